When the calendar button is clicked and no calendar appears, nothing records why. The click quietly does nothing when no link is set, when the linked control is neither a date box nor a text box, or when the target is disabled, hidden or read-only. When both links are set, the one that is ignored is also dropped silently. When an exception is caught, the log does not say which button or target was involved. Each silent outcome should leave a short diagnostic trace line naming the button, the target and the reason, and the click's behaviour should stay exactly as it is.

The click handler picks a target, preferring LinkObject over LinkControl. It then branches on whether the target is a BaseDateTime or a BaseTextBox. For either type it focuses the target and calls showCalendar, but only if the target is Enabled, Visible and not ReadOnly. Every other path falls through without a sound. There are five silent paths: no link at all, a target of another type, a BaseDateTime that is unavailable, a BaseTextBox that is unavailable, and a LinkControl that is ignored because LinkObject is also set. The catch block logs the exception through Logger.errorLog(ex) and nothing else, so a logged error carries no hint of which button raised it.

From a user's point of view these paths all look the same: the button does nothing. Someone debugging a form cannot tell a wiring mistake from a target that happens to be read-only at that moment. A wiring mistake would be a button whose links were never assigned, or one linked to a plain TextBox. The wanted outcome is diagnostics only. The click must still focus and open the calendar in exactly the same cases, must still swallow exceptions, and must still log them through Logger.errorLog.

For the output channel I use System.Diagnostics.Trace.WriteLine rather than a new Logger method. The only Logger call I know to exist is errorLog taking an exception, and inventing an info or debug method on that class would mean defining something outside this file. Trace is in the standard library and goes to the default listener, which shows in a debugger's output window. An application can route it elsewhere through its configuration. Trace calls are compiled when TRACE is defined, and it normally is in both debug and release builds. That fits messages that are useful in the field but are not errors. Using Logger.errorLog for these paths would be wrong anyway: a read-only target is a normal state, not an error, and it should not fill the error log. The change needs a using for System.Diagnostics.

To keep the branches short I give the class one private helper, traceSkip. It takes a reason and the target, which may be null, and writes a single line. The line holds the button's Name, the target's Name and runtime type name, and its Enabled and Visible values. ReadOnly is not a member of Control, so the two call sites that know the concrete type put it into the reason text themselves. This way each line from those two sites carries all three conditions that the availability check tests. Making the helper private keeps the public surface unchanged: LinkObject, LinkControl and the constructor stay exactly as they are.

For the case where both links are set, I emit the trace inside the LinkObject branch. It fires only when LinkControl is non-null and is a different reference from LinkObject. If someone assigns the same control to both, there is nothing ignored and nothing worth reporting. The reference comparison between a Control and a BaseDateTime compiles as plain reference equality, since neither overloads the operator. The program's own tests set both links on one button, LinkControl to a text box and LinkObject to a date box. With the new code that button writes the "both are set" line on every click, which is exactly the situation a maintainer would want flagged.

The catch block needs to know the target, so I move the declaration of targetObj above the try. Its initial value and the way it gets assigned stay the same. Inside the catch I write a trace line naming the button and the target, using "(none)" if the exception came before a target was chosen, and then call Logger.errorLog(ex) as before. The trace line comes first so that it sits immediately ahead of the logged exception in any shared listener. The comment there and the one above the target check both get reworded, because "the click does nothing" is now only half true: the click still changes nothing, but it does leave a trace.

Here are two examples. Take a button named btnCal whose LinkControl is a BaseTextBox that has been disabled and whose LinkObject is null. Today the click reaches the BaseTextBox branch, fails the Enabled check, and returns with no output. With the change it still does not focus or open anything. It writes one line saying that calendar btnCal was not shown because the target is not available with ReadOnly=False, followed by the target's name, the type BaseTextBox, Enabled=False and Visible=True. The second example is the same button with no links assigned. Today nothing happens at all. With the change it writes a line saying neither LinkObject nor LinkControl is set, with the target shown as "(none)".

There are some edge cases. Visible on a WinForms control is false whenever any parent is hidden, so a trace reporting Visible=False may point at a container rather than at the target itself. Still, it is the same value the availability check reads, so the trace agrees with the decision that was made. Name can be empty for controls created in code without a name. The format then shows empty quotes, which is acceptable and does not throw. Building the strings only reads properties that the handler already reads or that every Control has, so the new lines add no new way for the click to throw. If they somehow did, the existing catch would still contain the failure.

I considered writing one trace line at the end that summarises the outcome of every click, including successful ones. I rejected it because a successful click is the common case and would produce noise. The useful information is why nothing happened, and that is only known inside the individual branches. I also considered logging the ignored LinkControl from the property setters. But the precedence only matters at click time, and setters often run in a different order during designer initialisation, so the click handler is the right place.

A test for this should attach a listener to Trace.Listeners, for example a StringWriter wrapped in a TextWriterTraceListener, and then call PerformClick on the button. It should check that an unlinked button writes the "neither" message, and that a button linked to a disabled or read-only target writes the "not available" message with the matching Enabled or ReadOnly value. A button with both links set should write the "both are set" line, and a button with only LinkObject set should not. Existing tests that check focus and calendar behaviour should pass unchanged, because the control flow of the successful path does not change.

Nothing else in the file needs to change. The Dispose method, InitializeComponent and the properties are untouched, and callers that set LinkControl or LinkObject keep getting the same behaviour from the click.

@@ -5,6 +5,7 @@
  * calendar.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using torrelio;
@@ -63,20 +64,29 @@
         //クリックイベント
         private void CalendarButton_Click(object sender, EventArgs e)
         {
+            System.Windows.Forms.Control targetObj = null;
+
             try
             {
-                System.Windows.Forms.Control targetObj = null;
-
                 if (LinkObject != null)
                 {
                     targetObj = LinkObject;
+
+                    // 両方設定されている場合はLinkObjectを優先
+                    if (LinkControl != null && LinkControl != LinkObject)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "CalendarButton '{0}': LinkObject and LinkControl are both set; using LinkObject '{1}', ignoring LinkControl '{2}'",
+                            this.Name, LinkObject.Name, LinkControl.Name));
+                    }
                 }
                 else if (LinkControl != null)
                 {
                     targetObj = LinkControl;
                 }
 
-                // With no target, or a target of any other type, the click does nothing.
+                // With no target, or a target of any other type, the click does nothing
+                // except write a trace line saying why.
                 if (targetObj != null)
                 {
                     // BaseDateTimeの場合
@@ -92,6 +102,10 @@
                             baseDateTime.Focus();
                             baseDateTime.showCalendar();
                         }
+                        else
+                        {
+                            traceSkip(string.Format("target not available (ReadOnly={0})", baseDateTime.ReadOnly), baseDateTime);
+                        }
 
                     }
                     else if (targetObj is BaseTextBox)
@@ -103,16 +117,45 @@
                             baseTextBox.Focus();
                             baseTextBox.showCalendar();
                         }
+                        else
+                        {
+                            traceSkip(string.Format("target not available (ReadOnly={0})", baseTextBox.ReadOnly), baseTextBox);
+                        }
+                    }
+                    else
+                    {
+                        traceSkip("target type is not supported", targetObj);
                     }
                     
+                }
+                else
+                {
+                    traceSkip("neither LinkObject nor LinkControl is set", null);
                 }
             }
             catch (Exception ex)
             {
-                // Errors from focusing or from the dialog are logged and not raised.
+                // Errors from focusing or from the dialog are logged and not raised; the trace
+                // line names the button and target so the logged exception can be placed.
+                Trace.WriteLine(string.Format(
+                    "CalendarButton '{0}': error while opening calendar for target '{1}'",
+                    this.Name, (targetObj == null) ? "(none)" : targetObj.Name));
                 Logger.errorLog(ex);
             }
         }
 
+        // カレンダー非表示理由の診断出力
+        private void traceSkip(string reason, Control target)
+        {
+            string targetDesc = (target == null)
+                ? "(none)"
+                : string.Format("'{0}' [{1}] Enabled={2} Visible={3}",
+                    target.Name, target.GetType().Name, target.Enabled, target.Visible);
+
+            Trace.WriteLine(string.Format(
+                "CalendarButton '{0}': calendar not shown - {1}; target={2}",
+                this.Name, reason, targetDesc));
+        }
+
     }
 }
